Rendering the screen takes more work than it needs to, and it runs after commands as well as at start. Every cell is located with its own by-name search over GameManager's children. The cell and dot names are rebuilt as new strings each time. The notes and dimmed-button queries are evaluated twice, and each hint tile walks the children again. Scripted sessions and tests pay this cost at every step. The printed screen should stay exactly as it is now, with the same lines, order and text, including "?" for a missing tile. The board should just be read with far less repeated searching and string building.

Screen walks the 9 by 9 board. For every cell it calls Tile(x, y), which builds the string x + "," + y and runs gameManager.transform.Find on it. Find is a linear scan over GameManager's direct children, and once the grid is populated there are at least 81 of them plus whatever else hangs under the manager. So one render does 81 scans, each of which can compare names against most of the children. Right after the Find, the loop builds the same "x,y" string a second time as name for the mark lists.

The rest of the per-tile work has the same pattern on a smaller scale. The notes query is a deferred Enumerable.Range(1, 9).Where(...) that builds "Dot " + n and does a Find for each n. That query is enumerated once by dots.Any() and again by string.Join. Take tile 4,1 with dots 2 and 7 enabled. Any stops at n = 2 after two lookups, then Join enumerates all nine again, so that is eleven Finds and eleven concatenations for one tile. The printed result is "notes 4,1 [2 7]". The dimmed-button query at the bottom has the same double evaluation through dimmed.Any() and string.Join.

The hint-tile section builds a fresh Enumerable.Range over gameManager.transform.childCount for each DestroyAfterSeconds it finds. It calls GetChild for every index and compares positions. Each hint tile therefore repeats a walk over the same children the board loop has just searched.

Screen is what the host prints, and the test harness drives the game through Command. Going by the host loop, it probably renders after every command. The cost is therefore paid at every step of a session, and most of it goes to searching and string building whose answers cannot change within a single render.

My plan is to read GameManager's direct children once at the top of Screen into an array. At the same time I fill a Dictionary<string, Transform> keyed by child name. Each cell then costs one hash lookup instead of one linear Find. The hint-tile search runs over that same array instead of rebuilding a GetChild projection. Nothing in Screen adds or removes children while it runs, so a snapshot taken at the start is the same thing the old code saw at every step. System.Collections.Generic is already imported, so no new import is needed.

One alternative is to parse child names back into coordinates and fill a Transform[9, 9]. That would quietly accept names Find would never match, such as "03,5", and a missing tile could then show a digit where it now shows "?". Keying by the exact name keeps the match identical to Find for these names, which contain no slash, so path syntax never comes into play. When two children share a name, Find probably returns the first in child order, so the dictionary only adds a name it has not seen yet. TryGetValue leaves tile null for an absent cell, so the "?" digit and the continue that skips marks behave as before.

I leave the public Tile(int x, int y) alone. Command's tap case uses it, and the tests call scene.Tile(x, y) to read a tile's text. A single Find per tap is not the problem, and that method's documented contract stays as it is.

For the strings, I add two static readonly tables. The first, CellNames, is indexed [x, y] and holds "x,y", built once by a small static helper. The second, DotNames, holds "Dot 1" to "Dot 9" at indices 0 to 8. The board loop takes name from CellNames, which serves as both the dictionary key and the text in "selected", "glow", "red" and "notes" marks. The dot lookup uses DotNames[n - 1]. The "Dot " + n and x + "," + y concatenations then happen once per process instead of hundreds of times per render.

The notes and dimmed queries become arrays via ToArray, and Length > 0 replaces Any(). string.Join(" ", dots) on an int[] still binds to the generic IEnumerable<T> overload, so it prints "2 7" as before and not an array type name. For tile 4,1 the lookup count drops from eleven to nine, with no concatenation. A tile with no notes still costs nine lookups, the same as before, because Any already had to check all nine to return false. All nine buttons are already indexed directly through numberButtons, so the only saving for dimmed is the second enumeration.

For the hint tiles, I read hintTile.transform.position once into a local before the search instead of inside the predicate. Then I run FirstOrDefault over the children array in the same child order, comparing with the same exact Equals. The reported cell is therefore the same child as before, including the case where nothing matches and "?" is printed.

Take the first render after Start with a populated grid and, say, a handful of other manager children. Today that render costs 81 Finds, each scanning up to the whole child list, plus 162 cell-name concatenations. With the change it costs one pass over the children, 81 dictionary lookups, and no per-cell name building. The board rows, the highlighted line, the marks, the hint-tile lines, the score line, the popup line and the dimmed line come out character for character as before. The comments describing Screen's reads elsewhere remain true, because it still reads child 0, GlowFX and the dots of each tile.

A test should check that Screen's output for a fresh game is unchanged. It should also cover a state with notes on a tile, a selected tile, a dimmed button and an active hint tile, to pin the exact mark lines and their order. It should check that a cell whose tile is missing still renders "?" with no marks. Finally, it should check that an "answer" or "mine" command, which destroys and repopulates the grid, still renders correctly on the next Screen call, since the snapshot is rebuilt on every call.

@@ -240,6 +240,26 @@
         }
 
         /// <summary>
+        /// The names "x,y" of the 81 board cells, indexed [x, y], and "Dot 1" to "Dot 9" at indices
+        /// 0 to 8; Screen reuses them instead of building the same strings on every render.
+        /// </summary>
+        static readonly string[,] CellNames = CellNameTable();
+        static readonly string[] DotNames = Enumerable.Range(1, 9).Select(n => "Dot " + n).ToArray();
+
+        static string[,] CellNameTable()
+        {
+            var names = new string[9, 9];
+            for (int x = 0; x < 9; x++)
+            {
+                for (int y = 0; y < 9; y++)
+                {
+                    names[x, y] = x + "," + y;
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// "3,5" becomes [3, 5]; a missing or non-numeric part throws FormatException, which the
         /// host's read loop prints.
         /// </summary>
@@ -369,6 +389,20 @@
         {
             // The theme is needed to recognise highlighted tiles by colour.
             Theme theme = gameManager.themeDB.Get(gameManager.Theme);
+            // GameManager's direct children are read once per render: tiles are looked up by name
+            // in a dictionary instead of one Find per cell, and the hint tiles below search the
+            // same array. The first child of a given name wins, as it does with Find.
+            Transform manager = gameManager.transform;
+            var children = new Transform[manager.childCount];
+            var tiles = new Dictionary<string, Transform>(children.Length);
+            for (int i = 0; i < children.Length; i++)
+            {
+                children[i] = manager.GetChild(i);
+                if (!tiles.ContainsKey(children[i].name))
+                {
+                    tiles.Add(children[i].name, children[i]);
+                }
+            }
             var text = new StringBuilder("    x 0 1 2   3 4 5   6 7 8\n");
             var highlighted = new List<string>();
             var marks = new List<string>();
@@ -381,14 +415,15 @@
                 text.Append("y " + y + " |");
                 for (int x = 0; x < 9; x++)
                 {
-                    Transform tile = Tile(x, y);
+                    string name = CellNames[x, y];
+                    Transform tile;
+                    tiles.TryGetValue(name, out tile);
                     string digit = tile == null ? "?" : tile.GetComponent<TextMesh>().text;
                     text.Append(" " + (digit == "" ? "." : digit) + (x % 3 == 2 ? " |" : ""));
                     if (tile == null)
                     {
                         continue;
                     }
-                    string name = x + "," + y;
                     // A tile counts as highlighted when its first child's colour exactly equals
                     // the theme's HighlightTile.
                     if (tile.GetChild(0).GetComponent<SpriteRenderer>().color.Equals(theme.HighlightTile))
@@ -408,8 +443,9 @@
                         marks.Add("red " + name);
                     }
                     // E.g. dots 2 and 7 enabled on tile 4,1 give "notes 4,1 [2 7]".
-                    var dots = Enumerable.Range(1, 9).Where(n => tile.Find("Dot " + n).GetComponent<SpriteRenderer>().enabled);
-                    if (dots.Any())
+                    // Materialised once, so the check and the join do not each look the dots up again.
+                    int[] dots = Enumerable.Range(1, 9).Where(n => tile.Find(DotNames[n - 1]).GetComponent<SpriteRenderer>().enabled).ToArray();
+                    if (dots.Length > 0)
                     {
                         marks.Add("notes " + name + " [" + string.Join(" ", dots) + "]");
                     }
@@ -423,8 +459,8 @@
             // GameManager child at exactly the same position, or "?" when none matches.
             foreach (DestroyAfterSeconds hintTile in UnityEngine.Object.FindObjectsOfType<DestroyAfterSeconds>())
             {
-                Transform under = Enumerable.Range(0, gameManager.transform.childCount).Select(gameManager.transform.GetChild)
-                    .FirstOrDefault(t => t.position.Equals(hintTile.transform.position));
+                var position = hintTile.transform.position;
+                Transform under = children.FirstOrDefault(t => t.position.Equals(position));
                 text.Append("hint tile " + hintTile.GetComponent<TextMesh>().text + " at " + (under == null ? "?" : under.name) + "\n");
             }
             // The streak is marked hidden when its object is inactive.
@@ -433,8 +469,8 @@
                 + "  lose popup " + (losePopup.activeSelf ? "shows" : "hidden")
                 + "  next game button " + (nextGameButton.activeSelf ? "shows" : "hidden") + "\n");
             // Buttons whose Collider is disabled are listed as dimmed, by digit.
-            var dimmed = Enumerable.Range(1, 9).Where(n => !numberButtons[n - 1].GetComponent<Collider>().enabled);
-            text.Append("dimmed buttons: " + (dimmed.Any() ? string.Join(" ", dimmed) : "none") + "  note edit " + (note.GetComponent<CreateNote>().edit ? "on" : "off") + "\n");
+            int[] dimmed = Enumerable.Range(1, 9).Where(n => !numberButtons[n - 1].GetComponent<Collider>().enabled).ToArray();
+            text.Append("dimmed buttons: " + (dimmed.Length > 0 ? string.Join(" ", dimmed) : "none") + "  note edit " + (note.GetComponent<CreateNote>().edit ? "on" : "off") + "\n");
             return text.ToString();
         }
     }
